A Stretcher misbehaves when its Clearance is larger than the height that is left. In Flush and MasterFlush modes it creates an area with a negative height, which pulls the bottom of the content back up, so later elements can overlap what is already there. In Normal mode it asks for a page break every time, even on a page it has just been moved to, so a Clearance taller than the page never settles. We want it to take no height in these cases and to ask for a break at most once before settling. Layouts where Clearance fits must stay as they are.

The element has one job: fill what is left of a composition and keep Clearance free underneath. The height it gives its area is ResidualHeight minus the clearance, with nothing in between. That subtraction is only safe when somebody has already established that the clearance fits, and in the present code that holds for just one of the three measure modes.

Normal mode goes through CheckOffset, which compares ResidualHeight with the clearance and returns BreakBefore when there is too little room. Flush goes straight to Create as soon as ResidualHeight is above zero, and MasterFlush goes to Create unconditionally. Neither looks at the clearance on the way, so both can reach the subtraction with a residual smaller than the number being taken from it.

Take a Clearance of 20, a ResidualHeight of 15 and an ActiveHeight of 285, measured with Flush. Fifteen is above zero, so the state becomes Create, and the area gets a height of 15 minus 20, which is minus 5. Layout then adds that height to ActiveHeight, so it drops from 285 to 280. The content bottom has moved up by 5, and whatever is placed next starts inside space that earlier content already occupies. With the new calculation the area has a height of 0 and ActiveHeight stays at 285, with the 15 left free.

The second fault sits in CheckOffset itself. When the clearance does not fit, it sets the state to FreshBreak and returns BreakBefore, expecting the next call to come from a new page. The FreshBreak case records that by setting _freshBreak to true, but then Normal mode goes back to CheckOffset, and the comparison there does not consult the flag. A page that is simply too short gives the same answer again, and so does the one after it.

With a Clearance of 120 and pages that offer 100, the first call in Normal mode returns BreakBefore. The second call enters through FreshBreak, sees 100 below 120 and returns BreakBefore again. Nothing in the element ever ends this; a caller that keeps opening pages until it gets something else would probably do so without end. Under the new condition the second call finds _freshBreak set, carries on to Create, gets a height of 0 and finishes on that page.

For the height I want a floor at zero inside the calculation, not a guard in front of each mode. The alternative suggested by the code is to send Flush and MasterFlush through CheckOffset as well, but that case answers a shortage with BreakBefore, and a break is the wrong answer to a flush: those modes enter Create without asking for one today. Putting the floor where the height is computed covers every path into Create, including the new one from a fresh page.

I also consider reducing the clearance itself when it is too large, so that the element could still stretch a little. That would hand out space which the property promises to keep clear. If only 15 is left and 20 was asked for, leaving all 15 free is the closest the element can come to the request. So a shortage means no height for the stretcher, and I say that in the documentation of Clearance, because it is what someone setting the property will want to know.

Rejecting an oversized value in the setter would not work either. The setter knows nothing about the page, and the same value may be fine in one composition and too tall in another. The decision belongs in measuring, where ResidualHeight is at hand. The value that is kept for Clearance therefore does not change; the XML writer emits it as an attribute when it is not zero, and that has no reason to be touched.

The Start and FreshBreak cases contain the same switch over the mode twice, and differ only in the value they give _freshBreak. Since that flag now matters to the outcome, I want the difference to be the obvious thing in those two cases, with the shared choice of the following state in one place. The choice keeps its rules: Flush creates an area only when ResidualHeight is above zero and otherwise ends, MasterFlush always creates one, and Normal checks the clearance first.

One small consequence comes with gathering that choice. Today a mode other than the three handled ones leaves _state untouched, so the machine would come back to the same case. A method has to return something, and I let anything that is neither Flush nor MasterFlush take the Normal route. For the three modes the element already handles, this makes no difference.

The boundaries need care. When ResidualHeight equals the clearance, the comparison in CheckOffset is strict, so no break is requested, and the height is exactly 0 both before and after. When Flush has 15 left and a clearance of 20, I still create the area, of no height, instead of jumping to End. An area is created there today, and changing its height alone is the smaller step. MasterFlush likewise goes on creating an area even when nothing is left.

A negative ResidualHeight, if a composition can report one, deserves a word. MasterFlush with a residual of minus 10 and no clearance gives a height of minus 10 at present and would move ActiveHeight back by 10. With the floor it stays where the overflowing content ends. I think that is right: a stretcher hands out spare space, and it has no business hiding an overflow produced by something else. In Normal mode the same residual still asks for a break first.

Table cells are the caller I keep in mind, because TableCell measures a stretcher in all three modes. If the Normal call answers BreakBefore and a Flush call follows, the element enters through FreshBreak, and any small positive residual leads directly to the negative area. Whether the cell really makes the calls in that order on one composition still has to be checked, but the element should be safe under any order.

Tests should pin the two failures and the ordinary case beside them. Clearance 20 with 300 left must still give an area 280 high in every mode. Clearance 20 with 15 left must give a zero height and an unchanged ActiveHeight in Flush and MasterFlush, and BreakBefore on the first Normal call. After that break, a page with 300 left must give 280 again, while a page with 15 left must return Ok with an area of no height. An equal residual and clearance should be covered too, so that the strict comparison is not loosened by accident.

@@ -4,7 +4,13 @@
  * Normal mode it first checks that at least Clearance remains, then creates an Area from the
  * current bottom of content down to Clearance above the end, adds the Area to the composition and
  * advances ActiveHeight by its height. If less than Clearance remains, it returns BreakBefore, so
- * the caller opens a new page and measures it again.
+ * the caller opens a new page and measures it again. That break is not repeated: if the fresh page
+ * cannot hold Clearance either, the Stretcher settles there with an Area of no height, because
+ * asking for yet another page would not help.
+ *
+ * Flush and MasterFlush never request a break. In every mode the Area keeps Clearance free as far
+ * as the remaining height allows and never has a negative height, so ActiveHeight never moves back
+ * over content that is already in place.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -34,6 +40,11 @@
         /// <summary>
         /// A space to always leave clear at the bottom of area, this will be included into the vertical space distribution (not added at the end of area as well). Must not be negative. Default value is zero.
         /// </summary>
+        /// <remarks>
+        /// When the remaining height is smaller than this value, the element takes up no height. In normal
+        /// measuring it asks for a new page first, but only once; after that, and when flushing, it leaves
+        /// free whatever height remains.
+        /// </remarks>
         public Single Clearance
             {
             get
@@ -75,25 +86,10 @@
 
                     case MeasureState.Start:
                         // Start and FreshBreak differ only in the value they give _freshBreak.
-                        // FreshBreak is the state left behind by a BreakBefore.
+                        // FreshBreak is the state left behind by a BreakBefore, and CheckOffset
+                        // reads the flag so that it does not ask for the same break again.
                         this._freshBreak = false;
-                        switch (mode)
-                            {
-                            case MeasureMode.Normal:
-                                this._state = MeasureState.CheckOffset;
-                                break;
-                            case MeasureMode.Flush:
-                                // Flush creates an area only if some height is left. MasterFlush
-                                // always creates one. Normal checks the clearance first.
-                                if (composition.ResidualHeight > 0.0F)
-                                    this._state = MeasureState.Create;
-                                else
-                                    this._state = MeasureState.End;
-                                break;
-                            case MeasureMode.MasterFlush:
-                                this._state = MeasureState.Create;
-                                break;
-                            }
+                        this._state = this.GetEntryState(composition, mode);
                         break;
 
                     #endregion
@@ -101,21 +97,7 @@
 
                     case MeasureState.FreshBreak:
                         this._freshBreak = true;
-                        switch (mode)
-                            {
-                            case MeasureMode.Normal:
-                                this._state = MeasureState.CheckOffset;
-                                break;
-                            case MeasureMode.Flush:
-                                if (composition.ResidualHeight > 0.0F)
-                                    this._state = MeasureState.Create;
-                                else
-                                    this._state = MeasureState.End;
-                                break;
-                            case MeasureMode.MasterFlush:
-                                this._state = MeasureState.Create;
-                                break;
-                            }
+                        this._state = this.GetEntryState(composition, mode);
                         break;
 
                     #endregion
@@ -125,8 +107,9 @@
                     case MeasureState.CheckOffset:
                         // Example: with Clearance 20 and 15 remaining, this returns BreakBefore
                         // and moves to FreshBreak, so the next call, made on a new page, passes
-                        // through that state.
-                        if (composition.ResidualHeight < this._clearance)
+                        // through that state. If that page has less than 20 left as well, the
+                        // break is not repeated: Create makes an area of no height instead.
+                        if (composition.ResidualHeight < this._clearance && !this._freshBreak)
                             {
                             this._state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
@@ -148,8 +131,9 @@
                         area.Top = composition.Scene.Top + composition.ActiveHeight;
                         area.Width = composition.Scene.Width;
                         // Example: ResidualHeight 300 and Clearance 20 give an area 280 high,
-                        // leaving 20 free after Layout.
-                        area.Height = composition.ResidualHeight - this._clearance;
+                        // leaving 20 free after Layout. ResidualHeight 15 gives an area of no
+                        // height, leaving the 15 free.
+                        area.Height = this.GetStretchHeight(composition);
                         area.ResetScene();
                         this._state = MeasureState.Layout;
                         break;
@@ -160,7 +144,8 @@
                     case MeasureState.Layout:
                         composition.Content.Add(area);
                         // Advancing ActiveHeight by the whole area height is what keeps later
-                        // elements out of the stretched space.
+                        // elements out of the stretched space. An area of no height leaves
+                        // ActiveHeight where it is.
                         composition.ActiveHeight += area.Height;
                         this._state = MeasureState.End;
                         break;
@@ -181,6 +166,57 @@
 
         #endregion
 
+        #region GetEntryState
+
+        /// <summary>
+        /// Selects the state that follows Start or FreshBreak.
+        /// </summary>
+        /// <param name="composition">The composition the element is measured into.</param>
+        /// <param name="mode">The mode of the current measure call.</param>
+        /// <returns>The state to continue with.</returns>
+        private MeasureState GetEntryState(Infragistics.Documents.Reports.Report.Projection.Composition composition, MeasureMode mode)
+            {
+            switch (mode)
+                {
+                case MeasureMode.Flush:
+                    // Flush creates an area only if some height is left. If that height is less
+                    // than the clearance, the area is still created but has no height.
+                    if (composition.ResidualHeight > 0.0F)
+                        return MeasureState.Create;
+
+                    return MeasureState.End;
+                case MeasureMode.MasterFlush:
+                    // MasterFlush always creates an area, even if no height is left for it.
+                    return MeasureState.Create;
+                default:
+                    // Normal checks the clearance first and may ask for a break.
+                    return MeasureState.CheckOffset;
+                }
+            }
+
+        #endregion
+        #region GetStretchHeight
+
+        /// <summary>
+        /// Calculates the height the element can take up in the composition while leaving the clearance free.
+        /// </summary>
+        /// <param name="composition">The composition the element is measured into.</param>
+        /// <returns>The height to take up, zero if the clearance needs all of the remaining height or more.</returns>
+        private Single GetStretchHeight(Infragistics.Documents.Reports.Report.Projection.Composition composition)
+            {
+            Single height = composition.ResidualHeight - this._clearance;
+
+            // Only a first Normal pass is sure to have room for the clearance. Flush, MasterFlush
+            // and a pass after a break can get here with less, and a negative height would move
+            // ActiveHeight back over existing content.
+            if (height < 0.0F)
+                return 0.0F;
+
+            return height;
+            }
+
+        #endregion
+
         // PROCESS METHODS ------------------------------------------------------
 
         #region Process
